The guide window rebuilds its background image from scratch on every next or back click. Each click creates a new BitmapImage from the page's pack URI, even when the user has already seen that page, so paging back and forth keeps allocating and decoding the same few pictures on the UI thread. The constructor also repeats the language check to pick the last page's image, which the page table already holds. Each of the eight guide pages should be loaded once and reused after that, so that stepping through the guide stays cheap and responsive.

Today both navigation handlers end the same way. They construct a new Uri from strUri[stepNow - 1], wrap it in a new BitmapImage, and assign that to brush.ImageSource. Nothing keeps the result, so the next visit to the same page builds another BitmapImage for the same resource. These clicks are the only thing the window does repeatedly besides dragging, and each one pays for object construction, URI parsing and, depending on how the imaging layer handles the source, possibly a fresh PNG decode. All of it runs on the UI thread while the user waits for the page to change.

The constructor has a similar pattern. When App.Config.LastVersionDate is non-blank, it checks lang.Equals("zh-CN") a second time and hardcodes either page8.png or page8e.png. strUri[7] already holds exactly that URI, because the array was filled by the same language test a few lines earlier. When the date is blank, the constructor builds a BitmapImage from strUri[0].

I want one place that turns a step number into its bitmap and remembers it. I'll add a BitmapImage array of eight slots next to strUri, indexed the same way, and a LoadPage(int step) helper. The helper returns the stored image for step - 1. If that slot is still empty, it first builds the image with BeginInit and EndInit, sets CacheOption to OnLoad so the pixels are decoded once at that point, freezes the bitmap, and stores it. Freezing fits here because nothing ever mutates these bitmaps after loading. A frozen bitmap also carries no change-notification overhead when it is handed to the brush. The constructor and both handlers then call LoadPage instead of building bitmaps inline.

I could preload all eight pages in the constructor. I prefer loading each page on first use. Preloading would put eight decodes in front of the first paint of the window. In the LastVersionDate case, where only the last page is ever shown and next and back are collapsed, seven of those decodes would be wasted. Loading on first use costs the same as today on the first visit to a page and nothing on later visits. I'm also leaving the existing grdGuide.Background = brush reassignments alone. They are cheap, and the constructor comment describes them.

Bounds are safe. After every switch in both handlers, stepNow is one of 1 to 8. The wrap cases set it to 8 from 1 on back and to 1 from 8 on next, so LoadPage always indexes 0 to 7. The constructor passes the literals 1 and 8. The array is created by a field initializer, so it exists before the constructor body calls LoadPage. Everything runs on the UI thread, so the empty-slot check needs no locking. Memory grows to at most eight decoded images, held only as long as the window is alive.

Behaviour that a user can notice does not change. The same URIs are shown for the same steps in both languages, and no visibility assignment is touched. The enter-now image is loaded once in the constructor and stays as it is. The LastVersionDate branch now reads strUri[7] through LoadPage(8) instead of repeating the language test, and it yields the same pack URI. The comment in btnBack_Click about back from step 3 loading strUri[1] stays true, and I'll extend it to say the image is decoded only on first view.

Two examples. Starting at step 1, next goes to step 2 and then back returns to step 1. Today that creates three BitmapImage objects: one in the constructor for strUri[0], one for strUri[1], and another for strUri[0]. Afterwards the constructor fills slot 0, next fills slot 1, and back returns the slot 0 object already built, so only two images are ever created. In the second example, with a non-blank LastVersionDate on an "en-US" system, the current code picks page8e.png through its own lang check. The new code calls LoadPage(8), which reads strUri[7] (page8e.png in the English set) and stores it in slot 7.

A test should walk next from step 1 through the wrap back to step 1 and assert that brush.ImageSource is the same instance before and after the loop, and that the bitmap is frozen. It should also check that back from step 3 shows the instance created for step 2, and that the button visibilities at steps 1, 7 and 8 are the same as before.

@@ -31,6 +31,10 @@
 
         private string[] strUri;
 
+        // Decoded images for each page, same indexing as strUri; a slot is filled the first time
+        // its page is shown and reused on every later visit.
+        private BitmapImage[] pageImages = new BitmapImage[8];
+
         public GuidePage()
         {
             InitializeComponent();
@@ -104,16 +108,8 @@
             // it starts on page one.
             if (!String.IsNullOrWhiteSpace(App.Config.LastVersionDate))
             {
-                if (lang.Equals("zh-CN"))
-                {
-                    brush.ImageSource = new BitmapImage(
-                  new Uri("pack://application:,,,/RalroRa;component/resources/page8.png", UriKind.RelativeOrAbsolute));
-                }
-                else 
-                {
-                    brush.ImageSource = new BitmapImage(
-                       new Uri("pack://application:,,,/RalroRa;component/resources/page8e.png", UriKind.RelativeOrAbsolute));
-                }
+                // strUri[7] already holds page8 or page8e for the current language.
+                brush.ImageSource = LoadPage(8);
 
                 btnBack.Visibility = Visibility.Collapsed;
                 btnNext.Visibility = Visibility.Collapsed;
@@ -121,9 +117,7 @@
             }
             else 
             {
-                brush.ImageSource = new BitmapImage(
-               new Uri(strUri[0], UriKind.RelativeOrAbsolute));
-
+                brush.ImageSource = LoadPage(1);
             }
 
             // The brush is created once and reused; each handler replaces its ImageSource and
@@ -180,9 +174,9 @@
                     break;
             }
             // The image is loaded after the switch, so it follows the updated stepNow; for
-            // example, back from step 3 sets 2 and loads strUri[1].
-            brush.ImageSource = new BitmapImage(
-                    new Uri(strUri[stepNow - 1], UriKind.RelativeOrAbsolute));
+            // example, back from step 3 sets 2 and loads strUri[1], decoding it only if page 2
+            // has not been shown before.
+            brush.ImageSource = LoadPage(stepNow);
 
             grdGuide.Background = brush;
 
@@ -222,10 +216,29 @@
                     stepNow = 1;
                     break;
             }
-            brush.ImageSource = new BitmapImage(
-                    new Uri(strUri[stepNow - 1], UriKind.RelativeOrAbsolute));
+            brush.ImageSource = LoadPage(stepNow);
 
             grdGuide.Background = brush;
+        }
+
+        /// <summary>
+        /// Returns the image for the given page (1 to 8). Each page is decoded the first time it
+        /// is shown and kept frozen, so stepping back and forth reuses the same bitmap.
+        /// </summary>
+        private BitmapImage LoadPage(int step)
+        {
+            BitmapImage image = pageImages[step - 1];
+            if (image == null)
+            {
+                image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(strUri[step - 1], UriKind.RelativeOrAbsolute);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                pageImages[step - 1] = image;
+            }
+            return image;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
